The test base class does all of its wiring by reflection, and it redoes the same lookups every time. Each `Add` or `Get` finds `AddComponent` or `GetComponent` by name and builds the generic method again. `Wire` rescans and filters the behaviour's fields on every call. Each array field costs ten fresh lookups. `OpenPage` searches the assembly for the page script and rebuilds `StorePage`. `Tap` looks up the handler again on every tap.

These helpers run many times in every test, so the suite pays this cost throughout. The lookups should be done once per type and reused. Nothing the tests observe should change: the objects, names, field order and failures all stay the same.

The helpers in this base class sit underneath almost every test. `Add` and `Get` are the only way the tests attach or fetch a component by a `Type` chosen at runtime. Today each call runs `typeof(GameObject).GetMethod("AddComponent")` (or `"GetComponent"`), then `MakeGenericMethod(type)`, then `Invoke`. The first two steps give the same answer every time for a given type, yet they are repeated on every call.

`Wire` calls `Add` for each unset component field. For an array field it calls `Add` ten times, so one array of ten means ten name lookups and ten generic constructions, all for the same element type. `Wire` also starts each run with `GetFields(BindingFlags.Public | BindingFlags.Instance)`, a LINQ `Where`, and a `behaviour.GetType()` call for every field inside the filter. All of this is fixed per behaviour type.

`OpenPage` has the same pattern. For page 14 it asks the assembly for the type named "page_14_script", finds `StorePage` on `MainScene` by name, and builds `StorePage<page_14_script>`. It does this on every open, in every test that opens that page. `Tap` calls `target.GetType().GetMethod(method)` on each tap. The activity tests tap handlers such as "OnShowActivityPlayer" plus a button number, and the page tests tap "OnButtonNumber", so the same pairs are looked up over and over.

The fix follows from what stays fixed and what does not. The scene is rebuilt for each test, so nothing that refers to a `GameObject` or component may outlive a test. The reflection metadata, however, is identical across the whole run: the generic `AddComponent<T>` for a given `T`, the declared public fields of a behaviour type, the page script type for a number, and a public method looked up by type and name. I will keep exactly those in static dictionaries and keep every scene object out of them.

I want one small resolver for the three generic constructions, since they share a shape: a generic method found by name on an owner type and made for one type argument. A dictionary keyed by the tuple of owner, name and argument covers `AddComponent`, `GetComponent` and `StorePage` with one code path. The resolver does the lookup and construction only on a miss.

I resolve lazily on purpose. I could keep the generic definitions in `static readonly` fields, but then a failing `GetMethod` would move into the type initializer. That would break every test deriving from this class with a `TypeInitializationException`, instead of failing the one call that needs the method. With lazy resolution, a name that resolves to nothing or to an ambiguous match fails at the same call and with the same exception as today. If `GetMethod` throws, nothing is stored, so the next call throws again, just as it does now.

For the fields, a per-type array built with the same `GetFields` flags and the same `DeclaringType` filter gives back the same fields in the same order. The order matters. `Wire` creates children in field order, and the arrays fill "name0" to "name9" in that order. The first call to `DeclaredFields` for a type pins the order reflection gives; later calls reuse that array. Each `Wire` call still reads `field.GetValue(behaviour)` fresh, because whether a field is already set depends on the instance and the moment. The rule that fields already set are kept stays exactly as it is.

In the array branch, I take the element type once, resolve `AddComponent` for it once, and invoke that method in the loop. The loop still runs `array.Length` times, which is ten, and still names children `field.Name + i`. It still stores each new component at index `i`, and still assigns the array to the field afterwards. The value passed to `SetValue` is the object `AddComponent<T>` returns. The old code cast that to `Component` first, but `SetValue` takes an object and the element type already guarantees a component, so nothing observable changes.

For `OpenPage`, the page type is cached by page number. `Assembly.GetType` returns null for a number with no script. I store that null too, and the next step behaves as it does today: `MakeGenericMethod` throws `ArgumentNullException`. A tuple key holding a null `Type` is a valid dictionary key, so the resolver handles this without any special case. `Wire`, `manager.GotoPage(n)`, the `Frame()` call and the returned component are untouched.

For `Tap`, the handler cache is keyed by the target's runtime type and the method name. If `GetMethod` returns null, I store that null, and `Invoke` on it throws `NullReferenceException` as it does now. An `AmbiguousMatchException` escapes before anything is stored. The arguments still go straight to `Invoke`, so the handlers get exactly what they get today.

Plain `Dictionary` instances are safe here. The assembly attribute at the top disables test parallelization because the scene and PlayerPrefs are global, so the helpers never run on two threads at once. A concurrent collection or a lock would add cost and ceremony for no benefit. The caches need `System.Collections.Generic`, which I add to the usings. The tuple keys need nothing beyond what the runtime provides, and the project already relies on `Directory.CreateTempSubdirectory`, so it targets a recent enough runtime.

Two worked cases show the effect. First, wiring a behaviour with one ten-element component array. Today that costs ten `GetMethod("AddComponent")` calls and ten `MakeGenericMethod` calls every time. With the change, the first time that element type is seen costs one of each, and every later time costs none. Second, `OpenPage(14)` reached from several activity tests. Today every call does one `Assembly.GetType("page_14_script")`, one `GetMethod("StorePage")` and one `MakeGenericMethod`. Afterwards only the first open in the run does them, and the rest are dictionary hits.

Callers see nothing different. `Add(Child(prefab, "zone" + i), zoneType)` and `Get(copy, activityType)` keep their signatures and return the same components. `Wire(Add(controller.questionPanel, panelType))` still returns its argument. `OpenPage<page_14_script>(14)` still casts the current page's behaviour. The protected names stay as they are; what I add is private.

A test worth keeping in mind runs the same activity prefab wiring twice in one run. Both times the children should come out named alike and in the same order, and the arrays should have ten elements each. That shows the cached field list and the cached generic methods do not carry anything over from one scene to the next. Another check calls `Tap` with a missing method name twice and expects the same exception both times, which pins down that a failed lookup is not turned into a silent success by the cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,14 +51,53 @@
 		return go;
 	}
 
+	/// <summary>Generic methods made for a type argument, each made once for the run.</summary>
+	private static readonly Dictionary<(Type, string, Type), MethodInfo> madeMethods = new Dictionary<(Type, string, Type), MethodInfo>();
+
+	/// <summary>The public fields each behaviour type declares itself, in the order reflection gives them.</summary>
+	private static readonly Dictionary<Type, FieldInfo[]> declaredFields = new Dictionary<Type, FieldInfo[]>();
+
+	/// <summary>Page scripts by page number.</summary>
+	private static readonly Dictionary<int, Type> pageTypes = new Dictionary<int, Type>();
+
+	/// <summary>Public methods by the type that has them and their name.</summary>
+	private static readonly Dictionary<(Type, string), MethodInfo> handlers = new Dictionary<(Type, string), MethodInfo>();
+
+	/// <summary>
+	/// The generic method of owner by that name, made for argument; looked up and made only the
+	/// first time. Only metadata is kept, never an object of the scene.
+	/// </summary>
+	private static MethodInfo Made(Type owner, string name, Type argument)
+	{
+		MethodInfo method;
+		if (!madeMethods.TryGetValue((owner, name, argument), out method))
+		{
+			method = owner.GetMethod(name).MakeGenericMethod(argument);
+			madeMethods.Add((owner, name, argument), method);
+		}
+		return method;
+	}
+
+	/// <summary>The public fields the type declares itself, looked up once per type.</summary>
+	private static FieldInfo[] DeclaredFields(Type type)
+	{
+		FieldInfo[] fields;
+		if (!declaredFields.TryGetValue(type, out fields))
+		{
+			fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType == type).ToArray();
+			declaredFields.Add(type, fields);
+		}
+		return fields;
+	}
+
 	protected static Component Add(GameObject go, Type type)
 	{
-		return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+		return (Component)Made(typeof(GameObject), "AddComponent", type).Invoke(go, null);
 	}
 
 	protected static Component Get(GameObject go, Type type)
 	{
-		return (Component)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(go, null);
+		return (Component)Made(typeof(GameObject), "GetComponent", type).Invoke(go, null);
 	}
 
 	/// <summary>
@@ -67,7 +107,7 @@
 	/// </summary>
 	protected static T Wire<T>(T behaviour) where T : Component
 	{
-		foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType == behaviour.GetType()))
+		foreach (FieldInfo field in DeclaredFields(behaviour.GetType()))
 		{
 			object value = field.GetValue(behaviour);
 			Type type = field.FieldType;
@@ -85,10 +125,12 @@
 			}
 			else if (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()))
 			{
-				Array array = Array.CreateInstance(type.GetElementType(), 10);
+				Type element = type.GetElementType();
+				MethodInfo add = Made(typeof(GameObject), "AddComponent", element);
+				Array array = Array.CreateInstance(element, 10);
 				for (int i = 0; i < array.Length; i++)
 				{
-					array.SetValue(Add(Child(behaviour.gameObject, field.Name + i), type.GetElementType()), i);
+					array.SetValue(add.Invoke(Child(behaviour.gameObject, field.Name + i), null), i);
 				}
 				field.SetValue(behaviour, array);
 			}
@@ -127,8 +169,13 @@
 	/// <summary>Stores page n with its fields wired, and shows it through the manager.</summary>
 	protected MonoBehaviour OpenPage(int n)
 	{
-		Type type = typeof(EBookGameManager).Assembly.GetType("page_" + n + "_script");
-		MethodInfo store = typeof(MainScene).GetMethod("StorePage").MakeGenericMethod(type);
+		Type type;
+		if (!pageTypes.TryGetValue(n, out type))
+		{
+			type = typeof(EBookGameManager).Assembly.GetType("page_" + n + "_script");
+			pageTypes.Add(n, type);
+		}
+		MethodInfo store = Made(typeof(MainScene), "StorePage", type);
 		Wire((MonoBehaviour)store.Invoke(null, new object[] { n, new string[0] }));
 		manager.GotoPage(n);
 		Frame();
@@ -143,7 +190,13 @@
 	/// <summary>Calls a public method by name, as a button's handler is called.</summary>
 	protected static void Tap(object target, string method, params object[] arguments)
 	{
-		target.GetType().GetMethod(method).Invoke(target, arguments);
+		MethodInfo handler;
+		if (!handlers.TryGetValue((target.GetType(), method), out handler))
+		{
+			handler = target.GetType().GetMethod(method);
+			handlers.Add((target.GetType(), method), handler);
+		}
+		handler.Invoke(target, arguments);
 	}
 
 	/// <summary>The open copy of the activity, started.</summary>
